The graphics panel drops the overall quality slider to "custom" whenever any texture, anti-aliasing, V-Sync or shadow slider is moved by hand. It stays "custom" even when the four sliders end up exactly where a preset puts them. Nudging a slider and moving it back leaves the user with a custom label, a saved quality of 0 and the engine's custom quality level, when nothing really differs from the preset. After any manual change, the panel should show, apply and save the preset whose positions match the sliders. It should fall back to custom only when no preset matches.

Today the sub-slider handlers ChooseTextures, ChooseAntiAliasing, ChooseVsync and ChooseShadow all do the same three things. They play the click, refresh their own label through the quiet variant, and then set SliderQuality.value to 0 unconditionally. The preset positions live only inside the case blocks of ChooseQuality_quietly. Each of presets 1–5 there assigns four literal slider values, so the panel has no way to ask "which preset do these positions belong to". The handlers cannot do anything smarter than "custom".

That is the real gap. Say the user picks preset 3, which puts texture 1, anti-aliasing 1, V-Sync 0 and shadows 2. They move texture to 2 to look at it and then move it back to 1. The sliders now read 1, 1, 0, 2, which is exactly preset 3, but SliderQuality is 0 and the label says custom. On Apply, SetParams turns that 0 into valueQuality 0, and SetGraphicSettings calls QualitySettings.SetQualityLevel(0) instead of level 3. The raw 0 is then saved, so the next OnEnable goes through the custom branch of SetValueSliders. A combination typed in by hand that happens to match a preset, such as 2, 2, 1, 3, is treated the same way.

I want the preset positions in one place that both directions can use. That place is a static table, PresetSliders, with one row per preset 1–5 and the columns texture, anti-aliasing, V-Sync and shadows. Its rows hold exactly the values the case blocks use now: 0,0,0,0; 0,0,0,1; 1,1,0,2; 2,2,1,3; 2,3,1,4. ChooseQuality_quietly keeps its switch, but only for the label. After the switch, for a preset within the table's rows, it copies that row into the four sliders. A new FindMatchingPreset reads the four sliders, casts them to int the same way Apply does, and returns the first row that matches as its preset number. It returns 0 when nothing matches.

I considered keeping the literal assignments in ChooseQuality_quietly and writing a second, hand-maintained comparison for the matching. That duplicates the table, and the two copies would drift apart the first time someone retunes a preset. One table keeps applying a preset and recognising it exactly consistent by construction. The five presets have distinct shadow positions, so at most one row can ever match and the first-match loop has no ties to break.

The sub-slider handlers then replace SliderQuality.value = 0 with a call to SyncQualityWithSubSliders, which assigns SliderQuality.value = FindMatchingPreset(). I keep the same mechanism the handlers use today, assigning the preset slider's value. Whatever the preset slider's own change handler does today, most likely ChooseQuality playing the click and refreshing the label, happens the same way for a real preset as it does now for 0. When the result is a preset, that handler runs ChooseQuality_quietly with it. That writes the same positions back into the sub-sliders, so nothing moves.

There is one interaction to handle. The sub-sliders are probably wired to their sound-playing handlers through onValueChanged, so ChooseQuality_quietly's own assignments run ChooseTextures and the rest part-way through applying a preset. Today each of those sets SliderQuality to 0 mid-application, and the final SliderQuality.value = n restores it. With matching, a half-applied state would be evaluated for nothing, and in principle it could start a nested preset application. I protect against this with a private applyingPreset flag. It is set around the four assignments, reset in a finally block, and checked first in SyncQualityWithSubSliders. The final assignment of n stays outside the guarded block, so any reentrant call it triggers runs unguarded as before.

With the guard, applying a preset no longer flickers the preset slider through 0. The end state is unchanged: ChooseQuality_quietly still finishes by setting SliderQuality.value to n, and the sub-sliders hold the preset's positions. The try/finally only keeps an exception from a label handler from leaving the flag stuck and silently disabling matching.

Here is a worked example of the new behaviour. Starting from preset 4 (2, 2, 1, 3), the user moves shadows to 4. Today that gives 0. Now the sliders read 2, 2, 1, 4, which matches no row, so the result is still 0, shown as custom. If they then raise anti-aliasing to 3, today SliderQuality stays 0. Now 2, 3, 1, 4 matches row five, SliderQuality becomes 5 and the label goes through the ultra text. Apply then saves valueQuality 5 and calls SetQualityLevel(5) instead of 0.

That last part is a change a caller notices. Apply stores (int)SliderQuality.value, so a matched combination is now saved as its preset number instead of 0. This fits the existing load path. SetValueSliders sets only the preset slider for values above 0, and ChooseQuality_quietly in OnEnable derives the sub-sliders from the table, which gives exactly the positions that produced the match. The stored format is untouched: the same five integers with the same meaning.

The quiet variants stay as they are. OnEnable uses them only to refresh labels, and they must not move the preset slider. OnEnable in particular relies on ChooseQuality_quietly having already placed the sliders. A setting saved earlier as custom with preset-like positions therefore still opens as custom, and becomes a preset at the next manual change. I think that is reasonable and keeps loading predictable. ChooseVsync_quietly keeps everything it does today; only the line after it in ChooseVsync changes.

The Global path constructs a GraphicSettings and calls only SetParams and SetGraphicSettings. It never touches the table or the flag, so it behaves exactly as before. The static readonly table needs no scene wiring, so a component added from code with its fields set later is unaffected. Selecting preset 5 still leaves the sliders at 5, 2, 3, 1, 4 with the ultra label, which is what the existing menu test asserts.

Out-of-range presets keep their current meaning. A preset value above 5 or below 0 changes no label and moves no sub-slider, because the bounds check runs against PresetSliders.GetLength(0). SliderQuality is still set to n as before.

Comments have to follow the code. The header's claim that a sub-slider handler drops the preset slider to 0 becomes false, and so does the comment in ChooseTextures about every manual change meaning custom. The matching comment in ChooseShadow likewise no longer holds. ChooseQuality_quietly's comment should point at the table instead of "fixed positions".

A test should pin down four things. Changing one slider away from a preset and back restores that preset number and label. A combination matching no row yields 0. Entering a preset's exact positions by hand selects that preset. After selecting any preset from 1 to 5, the sub-sliders hold that row and SliderQuality holds the preset, not 0.

@@ -2,8 +2,9 @@
  * Drives a graphics options panel of five sliders: an overall quality preset plus texture,
  * anti-aliasing, V-Sync and shadow sliders. On enable, the sliders are loaded from the Global
  * values and the label handlers run without sound. Moving a sub-slider through its sound-playing
- * handler drops the preset slider to 0, while choosing a preset 1–5 moves the sub-sliders to fixed
- * positions. Apply turns slider positions into engine values through SetParams, pushes them into
+ * handler sets the preset slider to the preset 1–5 whose positions match all four sub-sliders, or
+ * to 0 when none does, while choosing a preset 1–5 moves the sub-sliders to the positions in one
+ * shared preset table. Apply turns slider positions into engine values through SetParams, pushes them into
  * QualitySettings through SetGraphicSettings, and saves the raw slider positions with the other
  * user settings. The integer fields carry values between those two steps, so SetParams must run
  * before SetGraphicSettings.
@@ -96,6 +97,25 @@
     /// </summary>
     [Header("Маска теней")]
     public int valueShadowMask;
+
+    /// <summary>
+    /// Sub-slider positions of presets 1–5 in the order texture, anti-aliasing, V-Sync, shadows;
+    /// row 0 is preset 1. Used both to apply a preset and to recognise one from the sub-sliders.
+    /// </summary>
+    private static readonly int[,] PresetSliders =
+    {
+        { 0, 0, 0, 0 }, //"Очень низкое"
+        { 0, 0, 0, 1 }, //"Низкое"
+        { 1, 1, 0, 2 }, //"Среднее"
+        { 2, 2, 1, 3 }, //"Высокое"
+        { 2, 3, 1, 4 }  //"Ультра"
+    };
+
+    /// <summary>
+    /// True while ChooseQuality_quietly moves the sub-sliders, so their handlers leave the preset
+    /// slider alone.
+    /// </summary>
+    private bool applyingPreset;
 
     private void OnEnable()
     {
@@ -321,47 +341,36 @@
     public void ChooseQuality_quietly(float n)
     {
         // Preset 0 (custom) only changes the label. Presets 1–5 also move the four sub-sliders to
-        // fixed positions; for example, preset 3 sets texture 1, anti-aliasing 1 (2x), V-Sync off
-        // and shadows 2 (medium).
-        switch ((int)n)
+        // the positions in PresetSliders; for example, preset 3 sets texture 1, anti-aliasing 1
+        // (2x), V-Sync off and shadows 2 (medium).
+        int preset = (int)n;
+        switch (preset)
         {
             case 0: TextQuality.text = Global.langSystem.s_custom; break;  //"Произвольно"
-            case 1:
-                TextQuality.text = Global.langSystem.s_veryLow; //"Очень низкое";
-                SliderTexture.value = 0;
-                SliderAntiAliasing.value = 0;
-                SliderVSync.value = 0;
-                SliderQualityShadow.value = 0;
-                break;
-            case 2:
-                TextQuality.text = Global.langSystem.s_low; //"Низкое";
-                SliderTexture.value = 0;
-                SliderAntiAliasing.value = 0;
-                SliderVSync.value = 0;
-                SliderQualityShadow.value = 1;
-                break;
-            case 3:
-                TextQuality.text = Global.langSystem.s_medium; //"Среднее";
-                SliderTexture.value = 1;
-                SliderAntiAliasing.value = 1;
-                SliderVSync.value = 0;
-                SliderQualityShadow.value = 2;
-                break;
-            case 4:
-                TextQuality.text = Global.langSystem.s_high; //"Высокое";
-                SliderTexture.value = 2;
-                SliderAntiAliasing.value = 2;
-                SliderVSync.value = 1;
-                SliderQualityShadow.value = 3;
-                break;
-            case 5:
-                TextQuality.text = Global.langSystem.s_veryHigh; //"Ультра";
-                SliderTexture.value = 2;
-                SliderAntiAliasing.value = 3;
-                SliderVSync.value = 1;
-                SliderQualityShadow.value = 4;
-                break;
-        }//switch (n)        
+            case 1: TextQuality.text = Global.langSystem.s_veryLow; break; //"Очень низкое";
+            case 2: TextQuality.text = Global.langSystem.s_low; break; //"Низкое";
+            case 3: TextQuality.text = Global.langSystem.s_medium; break; //"Среднее";
+            case 4: TextQuality.text = Global.langSystem.s_high; break; //"Высокое";
+            case 5: TextQuality.text = Global.langSystem.s_veryHigh; break; //"Ультра";
+        }//switch (preset)
+
+        if (preset >= 1 && preset <= PresetSliders.GetLength(0))
+        {
+            // The sub-slider handlers fired by these assignments must not recompute the preset
+            // from a half-applied set of positions.
+            applyingPreset = true;
+            try
+            {
+                SliderTexture.value = PresetSliders[preset - 1, 0];
+                SliderAntiAliasing.value = PresetSliders[preset - 1, 1];
+                SliderVSync.value = PresetSliders[preset - 1, 2];
+                SliderQualityShadow.value = PresetSliders[preset - 1, 3];
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }//if (preset >= 1 && preset <= PresetSliders.GetLength(0))
         // Sets the preset slider itself to n, so callers can pass a value that did not come from
         // the slider.
         SliderQuality.value = n;        
@@ -378,6 +387,38 @@
 
         ChooseQuality_quietly(n);
     }//public void ChooseQuality(float n)
+
+    /// <summary>
+    /// Returns the preset 1–5 whose positions equal the current sub-slider positions, or 0 (custom)
+    /// when none does.
+    /// </summary>
+    private int FindMatchingPreset()
+    {
+        int texture = (int)SliderTexture.value;
+        int antiAliasing = (int)SliderAntiAliasing.value;
+        int vSync = (int)SliderVSync.value;
+        int shadow = (int)SliderQualityShadow.value;
+
+        for (int i = 0; i < PresetSliders.GetLength(0); i++)
+        {
+            if (PresetSliders[i, 0] == texture && PresetSliders[i, 1] == antiAliasing
+                && PresetSliders[i, 2] == vSync && PresetSliders[i, 3] == shadow)
+                return i + 1;
+        }//for
+        return 0;
+    }//private int FindMatchingPreset()
+
+    /// <summary>
+    /// Called by the sound-playing sub-slider handlers after a manual change: the preset slider
+    /// shows the matching preset, or 0 (custom) when the combination matches none.
+    /// </summary>
+    private void SyncQualityWithSubSliders()
+    {
+        if (applyingPreset)
+            return;
+
+        SliderQuality.value = FindMatchingPreset();
+    }//private void SyncQualityWithSubSliders()
 
     ///Функции слайдера текстур
     public void ChooseTextures_quietly(float n)
@@ -397,8 +438,9 @@
             AudioMaster.instance.PlaySoundClickScroll();
 
         ChooseTextures_quietly(n);
-        // Any manual change to a sub-slider marks the overall preset as custom (0).
-        SliderQuality.value = 0;
+        // A manual change to a sub-slider selects the preset matching all sub-sliders, or custom
+        // (0) when none matches.
+        SyncQualityWithSubSliders();
     }//public void ChooseTextures(float n)
 
     ///Функции слайдера сглаживания
@@ -420,7 +462,7 @@
             AudioMaster.instance.PlaySoundClickScroll();
 
         ChooseAntiAliasing_quietly(n);
-        SliderQuality.value = 0;
+        SyncQualityWithSubSliders();
     }
 
     ///Функции слайдера V-Sync
@@ -483,7 +525,7 @@
             AudioMaster.instance.PlaySoundClickScroll();
 
         ChooseVsync_quietly(n);
-        SliderQuality.value = 0;
+        SyncQualityWithSubSliders();
     }//public void ChooseVsync(float n)
 
     ///Функция слайдера
@@ -507,8 +549,8 @@
             AudioMaster.instance.PlaySoundClickScroll();
 
         ChooseShadow_quietly(n);
-        // Like the other sub-slider handlers, this marks the preset as custom.
-        SliderQuality.value = 0;
+        // Like the other sub-slider handlers, this selects the matching preset or custom.
+        SyncQualityWithSubSliders();
     }//public void ChooseShadow(float n)
 
 }//public class GraphicSettings : Monobehaviour
